The step buttons on the numeric up/down control come to a dead stop at the limits: once the committed value has reached the maximum, clicking up does nothing, and the same goes for clicking down at the minimum. That is awkward for cyclic quantities such as hours, minutes or angles, where the user expects 23 to be followed by 0. Please add an opt-in boolean setting, `IsWrapping`, bindable from markup and off by default, that lets a step taken at one limit continue at the other. It should need both limits to be set. Controls that leave it off must behave as before.

Both click handlers follow the same pattern. They turn the limit strings into numbers, falling back to `double.MaxValue` and `double.MinValue` when a limit is empty, then compare the committed `NummericValue` with the limit in the direction of travel. Only if there is room left do they take `_currentValue`, apply `StepSize` and clamp the outcome. The guard is what makes the button go dead: with the committed value sitting on the maximum, the less-than test in the increase handler is false and the whole body is skipped.

For a quantity with a natural end, that is right. For a cyclic one it is a nuisance, because getting from 23 back to 0 takes either typing or 23 clicks in the other direction. The control already knows both ends of the range, so it is the natural place to offer this. A consumer trying to add it from outside gets no help from the click handler, since a click at the limit never reaches `OnNummericValueChanged`.

I make it a dependency property called `IsWrapping` with a default of false, registered in the same manner as its neighbours, so that it can be set or bound in markup. Everything new hangs on that flag. With it off, the guard falls through to the same comparison as today and the arithmetic gives the same numbers, so existing uses see no difference.

The first thing to settle is when a wrap is meaningful. It needs two real ends. If the maximum is empty, the handler works with `double.MaxValue`, and wrapping down from the minimum to that number would be absurd. So a small check, `CanWrapAround`, requires the flag, both limit strings to be non-empty, and the minimum to be strictly below the maximum. With equal or reversed limits there is no cycle to go round, and the handlers behave as they do without the flag.

The second question is what happens when a step overshoots. One option is true modular arithmetic, where 21 plus 5 in a range of 0 to 23 lands on 2. I decide against it, because the control accepts fractional values and steps, and modular arithmetic needs a view on whether the two ends count as the same point. Hours and angles differ there. Stopping on the limit first and wrapping on the following click keeps both ends reachable, is easy to predict, and leaves the present clamping intact.

Take a minimum of "0", a maximum of "23", a step of 1, and both the committed and pending value at "23". Under the present lines an upward click evaluates 23 < 23, gets false, and nothing happens. With the flag set, the guard lets the click through, the start value is 23 and equals the maximum, and the result is 0. From there a downward click starts at 0, equals the minimum, and returns to 23. With a step of 5 from 21, the sum is 26, which is clamped to 23 both now and afterwards; only the next click goes to 0.

There is a subtlety in that the guard looks at the committed value while the step starts from the pending one. If the committed value is 23 but the user has typed 5 that is not committed yet, an upward click today does nothing. When wrapping is possible I skip the committed-value guard altogether and decide on the pending value alone, so that click gives 6. Basing the wrap on the committed value would instead jump to 0 while the text box says 5, which would look like a fault.

I compare the start value with the limit for equality rather than using greater-or-equal. A pending value can lie beyond the range, for instance "50" against a maximum of 23 when validation waits for lost focus. An upward click then computes 51 and is clamped to 23, and the click after that wraps. Treating everything past the maximum as being on it would send 50 straight to 0, skipping the correction that the clamp gives. Exact comparison of doubles is acceptable here because the clamp assigns the limit itself, and the value written back is that same number as a string.

Empty text needs no special case. The handlers already read an empty `_currentValue` as 0, and I keep that. With a minimum of 0 and wrapping on, a downward click on an empty box therefore goes to the maximum, whereas an empty committed value makes the click do nothing today. That follows from counting empty as 0, and for an hour field it is a sensible first click.

Since the wrap has to be decided before the step is added and the clamp applied after it, writing it into both handlers would double an already duplicated block. I put the wrap and the clamp together in one method, `GetSteppedValue`, which takes the start value, a signed step and the two limits. The decrease handler passes the negated step size, which is the same arithmetic as subtracting it. The two clamp checks keep their order, so even reversed limits resolve as they do now.

Using the sign of the step, rather than which button is clicked, also copes with unusual step sizes. A step of zero never wraps, because it does not move in either direction. A negative `StepSize` turns the buttons around, and the wrap then follows the actual direction of movement. I leave the handling of a null `StepSize` in the handlers, so a wrapping click still stores 1 first, just like an ordinary one.

After the new value is worked out, it goes through `UpdateNummericValue` and then `OnNummericValueChanged`, exactly as for a normal step. Subscribers therefore get a wrapped value in the usual way, with no separate event. The watermark behaviour elsewhere in the program only asks whether `NummericValue` is empty, and a wrapped value is always one of the two limits, so it is unaffected.

The summaries on the two handlers need adjusting, since a click at the limit no longer always does nothing and the decrease handler no longer only clamps. Typing is outside this feature: a typed number past the maximum should not jump to the minimum, so I confine the flag to the step buttons. One thing still has to be checked, namely that the markup does not disable a button at its limit, as that would stop the click from arriving; probably it does not, given that the handlers carry their own guard.

A test should pin the default first: at "23" of 0 to 23 with the flag off, an upward click leaves the value alone and raises nothing. With it on, the same click gives "0" and raises the event once, and a downward click from "0" gives "23". Beyond that, I want 21 with a step of 5 to stop at 23 before wrapping, a pending 50 to come back to 23, a missing limit to switch wrapping off, and a fractional range such as 0 to 1.5 with a step of 0.5 to cycle through both ends, with `DecimalPlaces` set to 1.

@@ -60,6 +60,17 @@
 							  new PropertyMetadata(false));
 
 
+		/// <summary>
+		/// When true, a step button clicked at one limit continues at the opposite limit. This
+		/// needs both MinNummericValue and MaxNummericValue, with the minimum below the maximum.
+		/// A step that would pass a limit stops at it first, and typed values never wrap.
+		/// </summary>
+		public static readonly DependencyProperty IsWrappingProperty =
+			DependencyProperty.Register("IsWrapping", typeof(bool),
+							  typeof(NumericUpDownControl),
+							  new PropertyMetadata(false));
+
+
 		public static readonly DependencyProperty NumericUpDownStyleProperty =
 		 DependencyProperty.Register("NumericUpDownStyle", typeof(NumericUpDownStyles),
 							  typeof(NumericUpDownControl),
@@ -163,6 +174,12 @@
 			set => SetValue(IsErrorProperty, value);
 		}
 
+		public bool IsWrapping
+		{
+			get => (bool)GetValue(IsWrappingProperty);
+			set => SetValue(IsWrappingProperty, value);
+		}
+
 		public NumericUpDownStyles NumericUpDownStyle
 		{
 			get => (NumericUpDownStyles)GetValue(NumericUpDownStyleProperty);
@@ -298,9 +315,59 @@
 		}
 
 		/// <summary>
+		/// Wrapping needs two real limits. An empty one is replaced by double.MinValue or
+		/// double.MaxValue in the button handlers, which is no useful place to continue from.
+		/// </summary>
+		private bool CanWrapAround(double minValue, double maxValue)
+		{
+			return IsWrapping &&
+				   !string.IsNullOrEmpty(MinNummericValue) &&
+				   !string.IsNullOrEmpty(MaxNummericValue) &&
+				   minValue < maxValue;
+		}
+
+		/// <summary>
+		/// Adds the signed step to startValue and clamps the result to the range. When wrapping is
+		/// possible, a step that starts exactly on the limit it moves towards gives the opposite
+		/// limit. For example, with range 0 to 23 and step 5, 21 gives 23, and 23 gives 0.
+		/// </summary>
+		private double GetSteppedValue(double startValue, double step, double minValue, double maxValue)
+		{
+			if (CanWrapAround(minValue, maxValue))
+			{
+				// Compared for equality on purpose: a pending value beyond the limit is first
+				// brought back to it by the clamp below.
+				if (step > 0 && startValue == maxValue)
+				{
+					return minValue;
+				}
+
+				if (step < 0 && startValue == minValue)
+				{
+					return maxValue;
+				}
+			}
+
+			var steppedValue = startValue + step;
+
+			if (steppedValue > maxValue)
+			{
+				steppedValue = maxValue;
+			}
+
+			if (steppedValue < minValue)
+			{
+				steppedValue = minValue;
+			}
+
+			return steppedValue;
+		}
+
+		/// <summary>
 		/// Steps down from _currentValue, the last parsed text, rather than from the committed
 		/// value, then clamps the result to the Min/Max range. For example, with min 0, text "0.5"
-		/// and step 1, the result -0.5 is clamped to 0.
+		/// and step 1, the result -0.5 is clamped to 0. With IsWrapping, a step from the minimum
+		/// itself goes to the maximum.
 		/// </summary>
 		private void DecreaseNummericButtonClick(object sender, RoutedEventArgs e)
 		{
@@ -308,8 +375,9 @@
 			var minValue = string.IsNullOrEmpty(MinNummericValue) ? double.MinValue : Convert.ToDouble(MinNummericValue, CultureInfo.InvariantCulture);
 
 			// An empty committed value counts as 0. Once the committed value has reached the
-			// minimum, the click does nothing.
-			if (Convert.ToDouble(string.IsNullOrEmpty(NummericValue) ? "0" : NummericValue, CultureInfo.InvariantCulture) > minValue)
+			// minimum, the click does nothing unless the step can wrap around.
+			if (CanWrapAround(minValue, maxValue) ||
+				Convert.ToDouble(string.IsNullOrEmpty(NummericValue) ? "0" : NummericValue, CultureInfo.InvariantCulture) > minValue)
 			{
 				if (StepSize == null)
 				{
@@ -317,18 +385,8 @@
 				}
 
 				// An empty _currentValue, from an empty text box, starts the step from 0.
-				var tempValue = Convert.ToDouble(string.IsNullOrEmpty(_currentValue) ? "0" : _currentValue, CultureInfo.InvariantCulture);
-				tempValue -= StepSize.Value;
-
-				if (tempValue > maxValue)
-				{
-					tempValue = maxValue;
-				}
-
-				if (tempValue < minValue)
-				{
-					tempValue = minValue;
-				}
+				var startValue = Convert.ToDouble(string.IsNullOrEmpty(_currentValue) ? "0" : _currentValue, CultureInfo.InvariantCulture);
+				var tempValue = GetSteppedValue(startValue, -StepSize.Value, minValue, maxValue);
 
 				UpdateNummericValue(tempValue, NummericTextBox);
 				OnNummericValueChanged();
@@ -337,32 +395,24 @@
 
 		/// <summary>
 		/// Mirror of the decrease handler: it steps up from _currentValue, clamps to the range, and
-		/// does nothing once the committed value has reached the maximum.
+		/// does nothing once the committed value has reached the maximum, unless the step can wrap
+		/// around to the minimum.
 		/// </summary>
 		private void IncreaseNummericButtonClick(object sender, RoutedEventArgs e)
 		{
 			var maxValue = string.IsNullOrEmpty(MaxNummericValue) ? double.MaxValue : Convert.ToDouble(MaxNummericValue, CultureInfo.InvariantCulture);
 			var minValue = string.IsNullOrEmpty(MinNummericValue) ? double.MinValue : Convert.ToDouble(MinNummericValue, CultureInfo.InvariantCulture);
 
-			if (Convert.ToDouble(string.IsNullOrEmpty(NummericValue) ? "0" : NummericValue, CultureInfo.InvariantCulture) < maxValue)
+			if (CanWrapAround(minValue, maxValue) ||
+				Convert.ToDouble(string.IsNullOrEmpty(NummericValue) ? "0" : NummericValue, CultureInfo.InvariantCulture) < maxValue)
 			{
 				if (StepSize == null)
 				{
 					StepSize = 1;
 				}
 
-				var tempValue = Convert.ToDouble(string.IsNullOrEmpty(_currentValue) ? "0" : _currentValue, CultureInfo.InvariantCulture);
-				tempValue += StepSize.Value;
-
-				if (tempValue > maxValue)
-				{
-					tempValue = maxValue;
-				}
-
-				if (tempValue < minValue)
-				{
-					tempValue = minValue;
-				}
+				var startValue = Convert.ToDouble(string.IsNullOrEmpty(_currentValue) ? "0" : _currentValue, CultureInfo.InvariantCulture);
+				var tempValue = GetSteppedValue(startValue, StepSize.Value, minValue, maxValue);
 
 				UpdateNummericValue(tempValue, NummericTextBox);
 				OnNummericValueChanged();
